The loading screen has a text label, but it is filled from an empty string when the screen starts, so the player gets no sign of how far the stage load has come. Show the load as a whole-number percentage in that label by default, with 100% meaning the stage is ready to be entered. The number should count up smoothly and never show 100% early. Scenes should be able to adjust the wording and the counting speed, or turn the display off and keep today's text. When the stage is released must not change.

The label on this screen carries no information. Start assigns it from str, which is initialised to an empty string, and then begins the asynchronous stage load with activation held. Update reads operationNextScene.progress, but only to compare it with 0.8 in the release condition. The number the player would want is therefore already polled every frame and then dropped. The need is to turn that reading into text, without touching the decision it feeds.

The first question is what 100 should mean. Raw progress is a poor basis, because a held load stops at 0.9, as the comment above the release condition says. Multiplying by a hundred would leave the player looking at 90 while the screen waits for the poster. Dividing by 0.9 is better, but it disagrees with the screen's own rule: the release branch accepts anything from 0.8 upwards, so at 0.8 the display would read 88 while the stage can already be released.

I therefore measure against the same 0.8 that the condition uses. To keep the two from drifting apart, the value becomes a constant, READY_PROGRESS, shared by the percentage and the condition. It is the same float and the comparison is still greater-or-equal, so the load side of the release test accepts exactly what it accepts now. The comment beside the condition should name the constant too, since the literal no longer stands in that line.

Some example values make this concrete. With progress at 0.4, the present code leaves the label at the empty string. Under the new rule the target is 0.4 over 0.8, which is 0.5, and once the count has caught up the label reads "Loading 50%". With progress at 0.9 the quotient is above one, so it is clamped to 1 and the label settles on "Loading 100%". The clamp matters after release as well, when progress may run on past the held value.

A load can report progress in coarse steps, and a label that leaps from 0 to 100 tells the player little. So I keep a separate shownProgress and move it towards the target by progressSpeed times the frame time. The default speed of 1 takes a full second to go from 0 to 100. At 0.1 seconds per frame and a target of 0.5, the first update moves the value to 0.1, and it reaches 0.5 after about five. A speed of zero or less could freeze the number, so I treat it as a request to follow the load directly.

Rounding needs a deliberate choice. Rounding to nearest would print 100 from 99.5 upwards, while the load side of the condition may still be false. Rounding down keeps 99 on screen until the shown value really gets to the top, which is what a player expects of a finished count.

Counting smoothly creates one awkward case. If the poster has already finished when the load becomes ready, the release happens while the shown number is still climbing, and the last thing on screen could be something like "Loading 40%". There are two ways out: hold the release until the count catches up, or jump the count to the end. Holding would lengthen the loading screen for the sake of decoration and would change when the stage starts, so I jump. The place for it is beside the assignment of onCompleteChar, which runs once, in the frame where the release branch is first taken.

Setting shownProgress itself to 1 at that point matters more than just writing the final text. If only the label changed, the next Update would compute its text from the old partial value and the number would fall back. With the stored value at 1 and the target clamped to 1, later frames leave it where it is.

The wording has to be adjustable, and a format string is the obvious candidate. I decide against it because a mistyped placeholder in the inspector would raise an exception on every attempt to build the text, and since the text is refreshed at the top of Update, the release condition below it would never be reached. A prefix and a suffix joined around the number cannot fail that way. Their defaults give "Loading " in front and "%" behind, and either can be blanked where the artwork already says it.

The text is rebuilt only when the whole number changes. At typical frame rates many updates land on the same percentage, and there is no reason to create a string and push it into the label each time. shownPercent starts at -1, a value no real percentage has, so the very first call in Start always writes and the player sees "Loading 0%" from the outset. The existing assignment from str stays in front of it, and that is what remains when showProgress is off: the early return comes before str or the label is touched.

Callers keep working as they are. ScLoading assigns the label field and WantedPosterCtrl sets posterMoveFinished, and neither member changes its name or type. What does differ is that the label ScLoading supplies now receives progress text by default. That is the point of the request, and any scene that wants the old behaviour can switch showProgress off. Scenes saved before these fields exist should pick up the initial values, though it is worth opening the loading scene to check that the label has room for the longer text.

The count uses Time.deltaTime, so it stands still if the time scale is zero when this screen opens. I accept that: the release does not depend on the count, and the jump to 100 does not use time at all. It is probably not a situation this screen meets, but it would still have to be checked against whatever pauses the game.

A test should pin down the boundary first: progress just under 0.8 must not release the stage, 0.8 with the poster finished must, and 0.8 without it must only bring the label to 100. It should also cover a release in mid-count, expecting 100 in that frame and in the following ones, a non-positive speed following the load at once, and the display turned off, where the label keeps the text Start gives it today.

@@ -3,6 +3,8 @@
  * from Constants.stageNumber. It loads the stage asynchronously with activation held. Once the
  * load reaches 0.8 and posterMoveFinished is set, it releases the stage and starts the character
  * scene's additive load a single time.
+ * While the stage loads, the label counts up a percentage in which 100 means that the stage is
+ * ready to be released. The count never delays the release, and showProgress turns it off.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	public UILabel label;
 
 	public bool posterMoveFinished;
+
+	// Shows the stage load as a percentage in the label. When off, the label keeps its start text.
+	public bool showProgress = true;
+
+	// Text placed before and after the number.
+	public string progressPrefix = "Loading ";
+	public string progressSuffix = "%";
+
+	// How fast the number counts up, where 1 takes one second from 0 to 100.
+	// Zero or less follows the load directly.
+	public float progressSpeed = 1f;
 
 	private string str ="";
 
@@ -29,6 +42,15 @@
 	private string stageScene = "";
 	private bool onCompleteChar = false;
 	private bool onCompleteStage = false;
+
+	// Stage progress from which the stage may be released. The label shows this as 100.
+	private const float READY_PROGRESS = 0.8f;
+
+	// Progress as shown to the player, from 0 to 1. It trails the real progress.
+	private float shownProgress = 0f;
+
+	// Number currently in the label, -1 before the first one is written.
+	private int shownPercent = -1;
 
 	
 	// Use this for initialization
@@ -83,14 +105,58 @@
 
 
 		label.text = str;
+
+		// Puts the starting percentage in the label before the first Update.
+		ApplyProgressText();
 		
 		operationNextScene = Application.LoadLevelAsync( stageScene );
 		operationNextScene.allowSceneActivation = false;
 		
 	}
 	
+	// Moves the shown progress towards the real one. The real value can jump in large steps, so
+	// the number counts up to it instead of leaping.
+	void UpdateProgress () {
+
+		float target = Mathf.Clamp01( operationNextScene.progress / READY_PROGRESS );
+
+		if( progressSpeed > 0f ) {
+			shownProgress = Mathf.MoveTowards( shownProgress, target, progressSpeed * Time.deltaTime );
+		} else {
+			shownProgress = target;
+		}
+
+		ApplyProgressText();
+	}
+
+	// Ends the count at once. Later calls of UpdateProgress stay at 100.
+	void CompleteProgress () {
+		shownProgress = 1f;
+		ApplyProgressText();
+	}
+
+	// Writes the shown progress to the label, only when the whole number has changed.
+	void ApplyProgressText () {
+
+		if( !showProgress ) {
+			return;
+		}
+
+		// Rounded down, so that 100 does not appear early.
+		int percent = Mathf.FloorToInt( shownProgress * 100f );
+		if( percent == shownPercent ) {
+			return;
+		}
+
+		shownPercent = percent;
+		str = progressPrefix + percent + progressSuffix;
+		label.text = str;
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+			UpdateProgress();
 
 			// PlayerLoadingCtrl is searched for only on the first frame and switched off if found.
 			// firstScanFlag stops later searches even when it was missing.
@@ -102,9 +168,9 @@
 				firstScanFlag = true;
 			}
 		
-		// 0.8 is below the 0.9 where a held load stops, so this branch runs once loading has
-		// finished and posterMoveFinished is true.
-		if( operationNextScene.progress >= 0.8f && posterMoveFinished ) {
+		// READY_PROGRESS is below the 0.9 where a held load stops, so this branch runs once loading
+		// has finished and posterMoveFinished is true.
+		if( operationNextScene.progress >= READY_PROGRESS && posterMoveFinished ) {
 
 			Debug.LogWarning("Complete & Activate");
 
@@ -116,6 +182,9 @@
 				operationAdditiveScene = Application.LoadLevelAdditiveAsync( charScene );
 
 				onCompleteChar = true;
+
+				// The count may still be behind when the stage is released.
+				CompleteProgress();
 			}
 
 
